GradientColor and the HSL helpers under it give wrong colours for some inputs. A ramp with a grey, black or white end drifts through unrelated hues, so white to blue turns green halfway. A range whose minimum lies above its maximum never blends and returns one end or the other. A value or bound that is not a usable number yields an unpredictable colour, and hues several turns out lose their tint.

Ramps to or from grey should keep the coloured end's hue, descending ranges should blend, unusable ramp positions should give the start colour, and HSL conversion should always be well defined. Ordinary inputs must keep today's colours.

GradientColor converts both end colours to hue, saturation and lightness, interpolates each of the three linearly and hands the result to HSLToColor. That is sound when both ends have a real hue, the range ascends and every number is finite. Outside those conditions nothing reports a problem and a colour still comes back, so a bad ramp simply gets drawn.

The most visible case is a grey end. ColorToHSL has no hue to report for a grey, so it writes zero, and zero is also the hue of red. GradientColor cannot tell the two apart and interpolates from red. Black and white are greys in this sense, and ramps from white to a colour are very common on maps, so this is hardly exotic.

Take white to pure blue with a range of 0 to 10 and a value of 5. White is hue 0, saturation 0, lightness 1, and blue is hue about 0.667, saturation 1, lightness 0.5. Today the midpoint is hue 0.333, saturation 0.5, lightness 0.75, which has channel levels 0.875 and 0.625 and comes out as red 159, green 223, blue 159. That is a pale green in the middle of a white to blue ramp. If white borrows blue's hue, the same levels land as 159, 159, 223, the pale blue one expects.

The saturation is what identifies a grey, since a grey end comes back with saturation exactly 0.0. So when one end has zero saturation and the other does not, I copy the hue across. The grey end itself does not move, because HSLToColor ignores hue at zero saturation. When both ends are grey there is no hue to borrow and none is needed, so that case stays as it is.

I considered making ColorToHSL report something other than zero for a grey, such as NaN. That would push the problem onto everyone who calls it, and the pixel layer calls it directly and feeds the results back into HSLToColor. Its outputs should stay as they are, so the decision belongs in GradientColor, the one place that knows both ends. I only spell out in the ColorToHSL summary that the zero is a placeholder.

I also considered taking the shorter way round the hue circle. That would alter ramps between two real colours, where somebody may want the long sweep through the spectrum. It is a matter of taste and not a degenerate input, so linear interpolation between two genuine hues stays.

The second fault is the clamp. It compares against the minimum first and the maximum second, which assumes the minimum is the smaller. With a range from 10 down to 0, black to white, and a value of 5, the test against 10 succeeds, the value becomes 10, the factor is 0 and the result is black. A value of 12 passes the first test, fails the second, becomes 0 and gives white. So the ramp is a hard step, and the value beyond the start gets the end colour.

Ordering the bounds for the clamp alone is enough to fix that. The factor and the extent are still measured from the minimum as passed, so for a value of 5 they are -5 and -10 and the signs cancel. Lightness becomes 0.5 and each channel rounds 127.5 to 128. A value of 12 is held at 10 and gives black, the start. Swapping the bounds together with the colours would do the same with more bookkeeping, and for an ascending range the ordered bounds are the original ones, so nothing moves there.

The third fault is numbers that are not usable. NaN fails both comparisons in the clamp, passes through as the corrected value and poisons all three interpolated components. HSLToColor then casts NaN to an integer, which C# leaves unspecified. An infinite bound can end the same way, through infinity divided by infinity. After the zero extent has been replaced by 1, I look at the quotient of factor and extent, and if it is not finite I set factor to 0 and extent to 1, so the start colour comes out. Checking the quotient covers the value and both bounds in one test. An infinite value with finite bounds is simply clamped and keeps working.

The start colour is a choice, and I prefer it to an exception because this routine probably runs once per drawn item, where a throw over one bad attribute would cost the whole picture. It also agrees with what an empty range already gives. I keep the existing order of multiplication and division instead of interpolating with the quotient, since a different order could shift the last bit and flip a rounded channel.

HSLToColor is public, so it needs its own guard. If hue, saturation or lightness is NaN or infinite, it now takes the grey path, which needs only a lightness. An infinite lightness is clamped to black or white there, and a NaN lightness becomes 0, because Math.Min and Math.Max both hand NaN on. I do not clamp saturation or finite lightness on entry. The pixel layer passes lightness scaled by a factor with only a floor at zero, and a new limit on saturation could change what out-of-range input gives today.

The last piece is the hue wrap in HueToChannel, which adds or subtracts a single turn. A hue of 2.5 with full saturation and lightness 0.5 leaves all three channels above 1 after that one subtraction, so every one falls to the minimum and the result is black. Subtracting the floor removes any number of turns: 2.5 becomes equivalent to 0.5 and gives 0, 255, 255. For hues from -1 up to 2 the result matches the old one. Exactly 1.0 is still left alone, and 2.0 now lands on 0.0 instead of 1.0, where the curve has the same minimum.

What callers will notice is therefore limited: ramps with exactly one grey end change their intermediate tints, unless the coloured end is itself at hue 0, descending ranges start to blend, and unusable numbers or far-out hues get defined colours. The finite test is shared by GradientColor and HSLToColor, so I give it one small private helper. The summaries and the wrap comment have to change too, because the present comment says only one wrap is applied.

Tests can be plain calls. They should pin the white to blue midpoint at 159, 159, 223 and the same ramp with its ends exchanged, a grey to grey ramp, and an ascending ramp between two saturated colours compared with its present output. They should also cover the 10 to 0 range at 5, 12 and -1, a NaN value and a NaN bound giving the start colour, equal bounds, and HSLToColor at hues 0.5, 2.5 and -1.5, all three of which should agree.

@@ -4,7 +4,9 @@
  * parsing and formatting with swapped separators, variant type mapping, proxy storage, character
  * set tests, and setup and teardown of shared globals. GradientColor drives the colour path: it
  * converts both end colours with ColorToHSL, interpolates in HSL, then rebuilds a colour through
- * HSLToColor, which calls HueToChannel once per channel and packs the bytes with RGBToColor. The
+ * HSLToColor, which calls HueToChannel once per channel and packs the bytes with RGBToColor. A
+ * grey end takes the hue of the other end, the range may run downwards, and a position that cannot
+ * be computed gives the start colour. The
  * Dot float helpers change the shared SysUtils separators and restore them in finally blocks.
  * InitializeGlobals creates the shared objects that Finalization frees.
  */
@@ -94,7 +96,9 @@
 
 		/// <summary>
 		/// Writes hue, saturation and lightness, each in the range 0 to 1. Feeding the results to
-		/// HSLToColor reproduces the colour, within byte rounding.
+		/// HSLToColor reproduces the colour, within byte rounding. A grey, black and white
+		/// included, has no hue; the 0 written for it is a placeholder and does not mean red. Test
+		/// for a saturation of 0 before using the hue on its own.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static void ColorToHSL (
@@ -186,14 +190,11 @@
 			[In] Double hue
 		)
 		{
-			// Only one wrap is applied, so the result stays in 0..1 only for hues between -1 and
-			// 2. HSLToColor's offsets of plus or minus one third stay inside that span.
-			if (hue < 0.0) hue = hue + (1.0
-			)
-			;
-			else if (hue > 1.0) hue = hue - (1.0
-			)
-			;
+			// Hue is cyclic, so any number of whole turns is dropped: 2.5 becomes 0.5 and -1.25
+			// becomes 0.75. Hues from 0 to 1, both ends included, are left as they are.
+			if ((hue < 0.0) || (hue > 1.0)) {
+				hue = hue - System.Math.Floor( hue ) ;
+			}
 
 			Double tmp1 ;
 
@@ -233,6 +234,23 @@
 			return (Byte  )((Int64)(tmp4));
 		}
 
+		/// <summary>
+		/// False for NaN and for both infinities, none of which can take part in the colour
+		/// arithmetic.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsUsableColorValue (
+			[In] double _value
+		)
+		{
+			return (! double.IsNaN( _value )) && (! double.IsInfinity( _value )) ;
+		}
+
+		/// <summary>
+		/// Builds a colour from hue, saturation and lightness, nominally in the range 0 to 1. Hue
+		/// is cyclic, so 0.5, 2.5 and -1.5 all mean the same tint. If any component is NaN or
+		/// infinite, the result is the grey for the lightness, and a NaN lightness counts as 0.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TColor HSLToColor (
 			[In] double _h ,
@@ -247,10 +265,24 @@
 			Byte blue ;
 
 			// With zero saturation, all three channels take the clamped lightness, and hue is
-			// ignored.
-			if (_s == 0.0) {
-
-				Double tmp1 = System.Math.Min( 1.0 , _l ) ;
+			// ignored. Components that are not finite go the same way, because the channel levels
+			// below cannot be computed from them.
+			bool grey = (_s == 0.0) ||
+				(! GisDefs.IsUsableColorValue( _h )) ||
+				(! GisDefs.IsUsableColorValue( _s )) ||
+				(! GisDefs.IsUsableColorValue( _l )) ;
+
+			if (grey) {
+
+				// The clamp turns an infinite lightness into black or white, but Math.Min and
+				// Math.Max both pass NaN on, and casting NaN to an integer is unspecified.
+				Double lightness = _l ;
+
+				if (double.IsNaN( lightness )) {
+					lightness = 0.0 ;
+				}
+
+				Double tmp1 = System.Math.Min( 1.0 , lightness ) ;
 
 				Double tmp2 = System.Math.Max( 0.0 , tmp1 ) ;
 
@@ -299,9 +331,15 @@
 		}
 
 		/// <summary>
-		/// Maps a value clamped to min..max onto a colour between start and end. Each of hue,
+		/// Maps a value clamped to the range onto a colour between start and end. Each of hue,
 		/// saturation and lightness is interpolated linearly, so min=0, max=10, value=5 lands
 		/// halfway between the two HSL triples.
+		/// The start colour always belongs to min and the end colour to max, also when min is the
+		/// larger of the two: with min=10, max=0 a value of 12 gives the start colour.
+		/// If only one end is grey, the hue of the other end is used for the whole gradient, so
+		/// white to blue passes through pale blues only.
+		/// If the position in the range cannot be computed, as with a NaN value or bound, the
+		/// start colour is returned.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static TColor GradientColor (
@@ -317,11 +355,21 @@
 			double factor ;
 			double factorExtent;
 
-			double V3 ;
-
-			if (_value < _min) V3 = (_min); else if (_value > _max) V3 = (_max); else V3 = (_value);
-
-			double corrected = V3 ;
+			// The range may run downwards, so the clamp needs the bounds in order. Only the clamp
+			// uses the ordered pair; the position is still measured from _min. A NaN value passes
+			// both comparisons unchanged and is dealt with below.
+			double lower = System.Math.Min( _min , _max ) ;
+
+			double upper = System.Math.Max( _min , _max ) ;
+
+			double corrected = _value ;
+
+			if (corrected < lower) {
+				corrected = lower ;
+			}
+			else if (corrected > upper) {
+				corrected = upper ;
+			}
 
 			double sStart = 0.0 ;
 			double sEnd = 0.0;
@@ -335,6 +383,18 @@
 
 			GisDefs.ColorToHSL( _end , ref _hEnd , ref sEnd , ref lEnd ) ;
 
+			// ColorToHSL writes hue 0 for a grey, which would pull the gradient towards red. A
+			// grey end takes the hue of the coloured end instead, so only saturation and
+			// lightness change along the way. With two greys the hue is never used.
+			if ((sStart == 0.0) && (sEnd != 0.0)) {
+				_hStart = _hEnd ;
+			}
+			else if ((sEnd == 0.0) && (sStart != 0.0)) {
+				_hEnd = _hStart ;
+			}
+
+			// In a descending range both differences are zero or negative, and the signs cancel
+			// in the divisions below.
 			factor = corrected - _min ;
 
 			factorExtent = (_max - _min) ;
@@ -342,6 +402,13 @@
 			// When min equals max, a zero extent becomes 1 to avoid dividing by zero. Because the
 			// value was clamped, factor is then 0 and the start colour is returned.
 			if (factorExtent == 0.0) factorExtent = 1.0 ;
+
+			// A NaN value or bound, or an infinite bound that yields infinity over infinity,
+			// leaves no position to interpolate at. Such input gets the start colour too.
+			if (! GisDefs.IsUsableColorValue( factor / factorExtent )) {
+				factor = 0.0 ;
+				factorExtent = 1.0 ;
+			}
 
 			_hEnd = (factor * (_hEnd - _hStart)) / factorExtent + _hStart ;
 
